The exported user-selected rank correlation matrix gives no sign when it holds a value no correlation can take, such as 1.2, or 25 typed for 0.25. A reader can easily take such a sheet at face value. The table's blank top-left corner should say how many cells fall outside -1 to 1, ignoring tiny rounding noise. Sound matrices should export as they do today, with the values themselves untouched.

SetDataParts takes the matrix from the UserSelectedCorrelation object and hands it on directly: Data is tbl.DataPart, and the corner above the row headers, TopLeft, is always a single blank. The numbers here are chosen by a person, not computed from a sample, so a slip such as a missing decimal point is quite possible. A rank correlation only has meaning between -1 and 1, yet nothing in the exported corner, title or table name depends on whether the values respect that. Some entry screen probably checks the input earlier, but the exported sheet travels on its own and should be able to speak for itself.

The corner is the best place for the message. It is already part of this table, it carries no information today, and it sits right beside the figures it describes. Title and TableName are the other texts at hand, but other code may use them to label or find the table, so I leave both alone. Clamping the values would hide the mistake and make the export disagree with the stored selection, and throwing would deny the user the very sheet that helps to find it. So I count the offending cells and put the count in TopLeft, which stays a one-element string array.

Take a two by two matrix with 1 on the diagonal and 1.2 in both other cells. At present TopLeft holds " ", the same as for any other matrix. With the change it holds "Cells outside -1 to 1: 2", because each mirrored entry is a cell of its own and both need correcting. With 0.25 in place of 1.2 no cell is counted, and TopLeft holds " " exactly as it does now.

The bounds themselves are legal, so 1 and -1 must not be counted. A selection might also have been filled from calculated figures, where a diagonal entry can land a hair above 1; a tolerance of 1e-6 keeps that from raising a false alarm. NaN compares false against any limit, so a cell without a usable number is not counted, while an infinite value is, which is right since it is certainly out of range. An empty matrix never enters the loops and keeps the blank. I look only at range: a symmetry check is tempting, but a selection might be filled in on one side of the diagonal only, and I would have to confirm that first.

Nothing else should have to change, since the type and length of TopLeft stay the same. The message is longer than a blank, though, so how the first column copes with its width still has to be checked in a real export. A test should pin down the blank for a valid matrix including exact 1 and -1, the count of 2 for the 1.2 example, a negative case such as -1.5, a value like 1.0000000001 that stays unreported, and NaN being skipped. It should also confirm that Data still carries the out-of-range numbers unchanged.

@@ -19,7 +19,7 @@
             UserSelectedCorrelation tbl = _novusObject as UserSelectedCorrelation;
             TableName = new string[] { "User-Selected Rank Correlation Matrix" };
             Title = SetupTitle() + TableName[0];
-            TopLeft = new string[] { " " };
+            TopLeft = new string[] { UserSelectedCorrelationTable_TopLeft(tbl) };
             UserSelectedCorrelationTable_ColumnHeaders(tbl);
             UserSelectedCorrelationTable_RowHeaders(tbl);
             Data = tbl.DataPart;
@@ -30,6 +30,32 @@
             SetupRowsOffsetWithPostData();
             SetDataCellFormats();
             SetTotalDataCellFormats();
+        }
+
+        // A value that passes 1 or -1 by no more than this is taken as rounding noise.
+        private const double CorrelationTolerance = 1e-6;
+
+        private string UserSelectedCorrelationTable_TopLeft(UserSelectedCorrelation tbl)
+        {
+            //-- Counting the cells that cannot be a correlation
+            int outside = 0;
+            for (int i = 0; i < tbl.DataPart.GetLength(0); i++)
+            {
+                for (int j = 0; j < tbl.DataPart.GetLength(1); j++)
+                {
+                    // NaN compares false here, so a cell without a number is not counted.
+                    if (Math.Abs(tbl.DataPart[i, j]) > 1.0 + CorrelationTolerance)
+                    {
+                        outside++;
+                    }
+                }
+            }
+            // The corner stays blank when every value is in range.
+            if (outside == 0)
+            {
+                return " ";
+            }
+            return "Cells outside -1 to 1: " + outside;
         }
 
         private void UserSelectedCorrelationTable_ColumnHeaders(UserSelectedCorrelation tbl)
